The tests repeat the same incantations over and over. Reading a TextMesh's text is spelled out in full each time. Waiting out the loading scene and checking where it landed is written as a wait line plus an assertion at every tap that loads. The locked/open shader checks loop by hand, and the one test that counts printed lines by prefix re-splits the console output itself instead of sharing how linhas reads it.

I want these patterns expressed once, so each test reads as the player's steps and its checks. Every assertion must stay exactly as strict as it is now.

The file drives the example's scenes through a handful of small static helpers: abrir, jogar, achar, visivel, texto, textura, shader and tocar. Those cover the common moves. Several patterns the tests keep repeating never got a helper, so the tests spell them out by hand.

The most frequent is reading a TextMesh. texto exists for GUIText, but every TextMesh read is written out in full as GetComponent<TextMesh>().text on an object found by achar. That covers the menu's "pts", the "+10" and "-10" popups, and the two record lines on the end screens. In the lost-level test the same long expression appears twice in a row, once for recordgameover and once for recordgamewin. The noise hides what is being compared: a name and an expected string.

The second pattern is the trip through cenaloading. After a tap that loads a scene, the tests write jogar("wait 1.2") followed by Assert.Equal(target, Motor.cena). This happens in the start-screen test when start is touched and the menu is expected. It happens in the icon test when fase1 is expected, and twice in the end-buttons test for cenafase2 and then cenamenu. The 1.2 s figure is a fact about the loading scene, not about any one test. If it ever has to change, it should change in one place.

The third is the shader check on menu icons. The menu test loops once over fase1, fase2 and fase3 expecting "Unlit/Texture", and again over fase4, fase5 and fase12 expecting "Diffuse". A helper that takes the expected shader and the icon names as params turns each loop into a single line. Each icon is still checked by its own Assert.Equal.

The fourth is the console output. linhas splits saida.ToString() on '\n' and trims the end of each line before comparing. The store test does its own split to count lines that start with "open url: market://", and it skips the trim. That is a second reading of the same output with a slightly different rule.

My approach is to add a few small helpers next to the ones already there, following the file's conventions: lowercase Portuguese names, one-line bodies and a summary comment where the behaviour is not obvious. malha returns a TextMesh's text by object name, mirroring texto. carregar waits 1.2 s and asserts the scene name, and sits next to jogar because it is just a jogar plus an assertion. shaders asserts one shader across several icons. impresso returns the printed output as trimmed lines; linhas counts exact matches in it and a new comecam counts prefix matches.

I considered an alternative for the loading helper that folds in the "cenaloading" assertion before the wait. The start-screen and icon tests do check for cenaloading. The end-buttons test does not: after touching the nextpizza object or exitmenu it only waits and checks the target. Folding the check in would add an assertion about a path I have not verified for those buttons. That is a behaviour claim, not a refactor. So carregar only waits and checks the destination, and the explicit cenaloading asserts stay where they are.

The loading test also waits, but differently. It opens cenaloading directly, waits 0.12 s to see pizza2, then waits 1 s more before checking the menu. Its total is 1.12 s and it is split to observe the pizza frame, so it does not fit carregar. I leave it as it stands. The same goes for the wave theory's "wait 1.6" and acabarfase's "wait 65", which are different timings with different purposes.

For the store test I have to confirm that counting over trimmed lines changes nothing. comecam trims trailing whitespace and '\r' before calling StartsWith. Removing characters from the end of a line cannot affect whether it begins with "open url: market://". The only case it could matter is a line shorter than the prefix after trimming, and such a line could not have matched the prefix before either. A line "open url: market://x\r" matches both before and after. A line "sound: pegaitem\r" matches neither. The count stays at whatever it was, and the expected value of 1 stays.

linhas keeps its exact semantics. Previously it did Count(l => l.TrimEnd() == linha) over the split output. Now impresso trims each line first and linhas counts l == linha, which is the same comparison in a different order. For example, with output "music: musicastart (loop)\r\nscene loaded: cenastart\n", the split gives "music: musicastart (loop)\r", "scene loaded: cenastart" and "". The old and new code both trim the first to "music: musicastart (loop)", and both give linhas("music: musicastart (loop)") = 1. The summary on linhas described the trimming. I move that description onto impresso, where the trimming now happens, and leave linhas's own comment saying it matches whole lines.

malha returns exactly what the old expressions computed. In the lost-level test, malha("recordgameover") and malha("recordgamewin") still have to be "Record: 150" after acabarfase(false, 150), so both checks remain. In the tap test the mais10 variable is still needed afterwards for DoesNotContain. I keep achar("mais10") into that variable and replace only the text read, so the popup's disappearance is still checked against the same object.

carregar takes the target name, so each failure still reports expected versus actual scene just as the inline Assert.Equal did. The start-screen test still checks "cenaloading" right after touching start, then carregar("cenamenu"). The icon test still checks the "pegaitem" sound and "cenaloading" before carregar("cenafase1"), and then the "ad: hidden" count after it. The order of assertions inside every test stays the same.

shaders runs Assert.Equal(esperado, shader(nome)) per name, exactly what each foreach body did, and with the same lack of a custom message, so a failure looks the same as before. I do not use it in the fase4/fase8/fase12 theory. That loop pairs each shader with a PlayerPrefs check on the same name and chooses the shader from aberta, so it reads better as it is.

Nothing outside this file depends on these private static helpers, and no public member changes. Every test keeps its name, data rows and assertions. What I should confirm after the change is that every test still passes unchanged, and that no assertion count drops. The menu test's six shader checks remain six Assert.Equal calls, and both record checks in the lost-level test remain. That is the proof the refactor did not loosen anything.

@@ -50,6 +50,11 @@
 	/// </summary>
 	static void jogar (string comando) { Assert.True(Program.executar(comando), comando); }
 	/// <summary>
+	/// A tap that loads through cenaloading reaches its target after 1.2 s of game time; this waits
+	/// that long and checks that the target scene is the one now open.
+	/// </summary>
+	static void carregar (string cena) { jogar("wait 1.2"); Assert.Equal(cena, Motor.cena); }
+	/// <summary>
 	/// Find returns null when no object has the name, and the combo test relies on that to tell
 	/// that no combo image appeared.
 	/// </summary>
@@ -70,13 +75,31 @@
 		throw new InvalidOperationException("nothing to tap");
 	}
 	static string texto (string nome) { return achar(nome).GetComponent<GUIText>().text; }
+	/// <summary>
+	/// The text of a TextMesh, such as the menu's points, the "+10" and "-10" popups and the record
+	/// lines of the end screens; texto is the same for GUIText.
+	/// </summary>
+	static string malha (string nome) { return achar(nome).GetComponent<TextMesh>().text; }
 	static string textura (string nome) { return achar(nome).renderer.material.mainTexture.name; }
 	static string shader (string nome) { return achar(nome).renderer.material.shader.name; }
 	/// <summary>
-	/// Matching is on whole lines, after trimming trailing whitespace and any "\r", against
-	/// everything printed since the constructor.
-	/// </summary>
-	int linhas (string linha) { return saida.ToString().Split('\n').Count(l => l.TrimEnd() == linha); }
+	/// One assertion per icon, all expecting the same shader: "Unlit/Texture" for open icons and
+	/// "Diffuse" for locked ones.
+	/// </summary>
+	static void shaders (string esperado, params string[] nomes)
+	{
+		foreach(string nome in nomes){ Assert.Equal(esperado, shader(nome)); }
+	}
+	/// <summary>
+	/// Everything printed since the constructor, one entry per line, with trailing whitespace and
+	/// any "\r" trimmed.
+	/// </summary>
+	string[] impresso () { return saida.ToString().Split('\n').Select(l => l.TrimEnd()).ToArray(); }
+	/// <summary>
+	/// Matching is on whole lines of what impresso returns.
+	/// </summary>
+	int linhas (string linha) { return impresso().Count(l => l == linha); }
+	int comecam (string inicio) { return impresso().Count(l => l.StartsWith(inicio)); }
 
 	static void tocar (string comando, GameObject o)
 	{
@@ -114,8 +137,7 @@
 		Assert.Equal("cenastart", Motor.cena);
 		tocar("touch", achar("start"));
 		Assert.Equal("cenaloading", Motor.cena);
-		jogar("wait 1.2");
-		Assert.Equal("cenamenu", Motor.cena);
+		carregar("cenamenu");
 	}
 
 	// 2
@@ -146,11 +168,11 @@
 		PlayerPrefs.SetInt("pontosgeral", 40);
 		PlayerPrefs.SetString("fase2", "s");
 		abrir("cenamenu");
-		Assert.Equal("PTS: 40", achar("pts").GetComponent<TextMesh>().text);
+		Assert.Equal("PTS: 40", malha("pts"));
 		Assert.Equal("s", PlayerPrefs.GetString("fase1"));
 		Assert.Equal("s", PlayerPrefs.GetString("fase3"));
-		foreach(string aberta in new[] { "fase1", "fase2", "fase3" }){ Assert.Equal("Unlit/Texture", shader(aberta)); }
-		foreach(string fechada in new[] { "fase4", "fase5", "fase12" }){ Assert.Equal("Diffuse", shader(fechada)); }
+		shaders("Unlit/Texture", "fase1", "fase2", "fase3");
+		shaders("Diffuse", "fase4", "fase5", "fase12");
 	}
 
 	// 4
@@ -161,8 +183,7 @@
 		tocar("click", achar("fase1"));
 		Assert.Equal("cenaloading", Motor.cena);
 		Assert.Equal(1, linhas("sound: pegaitem"));
-		jogar("wait 1.2");
-		Assert.Equal("cenafase1", Motor.cena);
+		carregar("cenafase1");
 		Assert.Equal(1, linhas("ad: hidden"));
 		abrir("cenamenu");
 		jogar("key Escape");
@@ -224,7 +245,7 @@
 		Assert.Equal("PTS 10", texto("pontos"));
 		Assert.Equal("2", texto("contador0"));
 		GameObject mais10 = achar("mais10");
-		Assert.Equal("+10", mais10.GetComponent<TextMesh>().text);
+		Assert.Equal("+10", malha("mais10"));
 		Assert.Contains(Motor.objetos, o => o.name == "estrelas");
 		// The "+10" popup and its stars last less than 1.1 s.
 		jogar("wait 1.1");
@@ -247,7 +268,7 @@
 		Assert.Equal(0, tempojogo.combovalor);
 		Assert.Equal(1, linhas("sound: explosao"));
 		GameObject fogo = achar("fogo");
-		Assert.Equal("-10", achar("menos10").GetComponent<TextMesh>().text);
+		Assert.Equal("-10", malha("menos10"));
 		Assert.Contains(Motor.objetos, o => o.name == "explosao");
 		// The camera leaves its stored position during the shake and is back on both position and
 		// rotation within 0.6 s.
@@ -277,7 +298,7 @@
 		Assert.Equal("PTS 70", texto("pontos"));
 		Assert.True(achar("gamewin").active);
 		Assert.False(achar("gameover").active);
-		Assert.Equal("Record: 100", achar("recordgamewin").GetComponent<TextMesh>().text);
+		Assert.Equal("Record: 100", malha("recordgamewin"));
 		Assert.Equal(100, PlayerPrefs.GetInt("recordfase1"));
 		Assert.Equal("s", PlayerPrefs.GetString("fase2"));
 		Assert.Equal(10, PlayerPrefs.GetInt("pontosgeral"));
@@ -299,12 +320,10 @@
 		Assert.Equal(2, linhas("scene loaded: cenafase1"));
 		acabarfase(true, 0);
 		tocar("touch", Motor.objetos.First(o => o.tag == "nextpizza"));
-		jogar("wait 1.2");
-		Assert.Equal("cenafase2", Motor.cena);
+		carregar("cenafase2");
 		acabarfase(false, 0);
 		tocar("click", achar("exitmenu"));
-		jogar("wait 1.2");
-		Assert.Equal("cenamenu", Motor.cena);
+		carregar("cenamenu");
 	}
 
 	/// <summary>
@@ -393,7 +412,7 @@
 		Assert.Equal(0, linhas("sound: pegaitem"));
 		tocar("touch", achar("fase3"));
 		Assert.Equal("cenamenu", Motor.cena);
-		Assert.Equal(1, saida.ToString().Split('\n').Count(l => l.StartsWith("open url: market://")));
+		Assert.Equal(1, comecam("open url: market://"));
 	}
 
 	[Fact]
@@ -432,8 +451,8 @@
 		Assert.True(achar("gameover").active);
 		Assert.False(achar("gamewin").active);
 		Assert.Equal(150, PlayerPrefs.GetInt("recordfase1"));
-		Assert.Equal("Record: 150", achar("recordgameover").GetComponent<TextMesh>().text);
-		Assert.Equal("Record: 150", achar("recordgamewin").GetComponent<TextMesh>().text);
+		Assert.Equal("Record: 150", malha("recordgameover"));
+		Assert.Equal("Record: 150", malha("recordgamewin"));
 		// A lost level unlocks nothing and adds nothing to pontosgeral.
 		Assert.NotEqual("s", PlayerPrefs.GetString("fase2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("pontosgeral"));
